PointLight can only be tuned in the inspector. A script cannot fade a light, recolour it, widen its range or open a spot cone, because every value is read-only. Changing Type or Quality in the inspector on a registered light also re-sends it without sorting it again. Let scripts set colour, intensity, falloff, range, angle, softness, type and quality, within the inspector's limits, with or without static lights. Several value changes in a frame should cost one upload. A new type or quality should take effect at once, from script or inspector. The projector texture stays inspector-only.

Every value on PointLight is exposed through a getter over a serialized field. Gameplay code can read Color or Range but has no way to change them, so a flickering torch or a lamp that fades out cannot be written against this component. The only path that sends changed values to the renderer is OnValidate, which belongs to the inspector. The renderer already accepts a single-light update, so what is missing is a way in from script and a moment at which to send.

There is a second gap in the same place. OnValidate answers any inspector change with UpdateSingleLight(this, false, true). That suits a new colour, but not a new type or quality. The class summary says both are fixed once the light is registered, yet nothing holds them fixed: the getters return the serialized fields directly, so the reported type changes while the list membership does not.

I know the renderer's AddLight picks a list by Quality, for example pointLightsVertex for a vertex point light, and that the renderer branches on Type when it writes light data. Take a registered vertex point light switched to Spot in the inspector. At present Type immediately answers Spot, and UpdateSingleLight goes out for a light that still sits in the point list. The renderer probably then looks for it among the spot lights and either misses it or writes to a wrong slot; the exact outcome has to be checked there, but the mismatch is plain from this side.

So I separate what is asked for from what the light is currently sorted as. The serialized type and quality remain the wish, and sortedType and sortedQuality record the list the light went into. While a renderer is held, Type and Quality report the sorted pair; otherwise they report the serialized fields, so a light that is not registered reads exactly as before. Initialize fills the sorted pair just before RegisterLight and AddLight, so those calls see the same values they see today.

Moving between lists then lives in one method, Resort. If nothing differs it returns false. Otherwise it calls RemoveLight while Type and Quality still give the old answer, takes over the new pair, and calls AddLight and UpdateLights. The order matters: RemoveLight may well choose its list by type, and if it searches all of them the order does no harm. For the light above, RemoveLight sees PointLight and AddLight sees Spot.

A simpler option is to have the Type setter remove the light, assign the field and add it again. That works from script but not from the inspector, where the field has already changed by the time OnValidate runs and the old value is lost. Disabling and re-enabling the component would also sort it again, but it would take the light out of the registration too and fire enable callbacks for what is only a change of list. Keeping the sorted pair serves both routes with the same code.

For the plain values I do not upload in the setter. A fade that changes Color, Intesity and Range in one Update would otherwise cause three uploads. The setters go through SetProperty, which stores the value and raises propertiesDirty only if it really differs, and LateUpdate sends once. Assigning the same intensity every frame therefore costs a comparison and nothing more. Type and quality are different: they change rarely, and a reader of Type right after setting it should get the new answer, so those setters call Resort immediately.

LateUpdate needs care, because it currently leaves early when staticLights is set. That flag is about lights that do not move, and OnValidate already sends properties without consulting it. I therefore confine it to the movement test. With static lights on and a changed colour, the call becomes UpdateSingleLight(this, false, true); with static lights on and nothing changed, it still returns without sending. The last position and rotation are stored only when the movement is actually sent, so a property change on a static light does not swallow a movement that would matter if staticLights were later switched off.

Movement alone keeps its present arguments. A moved point light gives true, false, and a moved spot light gives true, true, since spot normals travel with the properties. When a light moves and changes colour in the same frame, the two merge into one call with both arguments true. The flag is cleared after the call. Initialize and Resort also clear it, because UpdateLights uploads all lights and a second send in the same frame would only repeat it.

The setters have to respect the limits that the inspector attributes impose, as those attributes do nothing for a value assigned from code. Intensity and range are floored at 0, falloff is clamped to 0.1 through 5, angle to 1 through 180 and softness to 0 through 1. For example, a script that wants a cone of 200 degrees cannot express it at all today; afterwards Angle = 200f stores 180. Likewise Falloff = 0f stores 0.1, and with the default falloff of 1 that counts as a change and is sent in the next LateUpdate. Setting it to 0 again clamps to the same 0.1 and sends nothing.

Setting values on a disabled light is legitimate. The fields take the value, Resort does nothing without a renderer, and the next Initialize sorts by the serialized pair and uploads everything. I leave Texture read-only on purpose: its comment says the renderer keeps one texture for all projectors, so a setter on one light would suggest an independence that does not exist.

Existing callers are unaffected in form. The renderer reads Color, Intesity, Falloff, Range, Angle, Softness, Type and Quality, and all of these keep their names and types. The misspelt Intesity has to stay because the renderer uses it. The class summary does become false, since it says type and quality are fixed, so it needs rewording, and the OnValidate comment should mention the move between lists.

Tests should pin down a few things in play mode. Setting Type from PointLight to Spot on an enabled light should leave it out of the point list and in the spot list, with Type reading Spot straight away, and the same should hold when the serialized field changes and OnValidate runs. Several setters in one frame should lead to one single-light update, also with staticLights on. Out-of-range values should read back clamped, and a moved light with unchanged values should still send only its position unless it is a spot.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A light drawn by the PointLightRenderer. While enabled it is registered with the renderer and
-/// sorted into the list of its Type and Quality, which are fixed from then on. When the renderer
-/// does not use static lights, a light that moved pushes its new position once per frame.
+/// sorted into the list of its Type and Quality; changing either moves it to the matching list.
+/// Other values set from script are pushed once per frame. When the renderer does not use static
+/// lights, a light that moved pushes its new position along with them.
 /// </summary>
 ///<see cref="PointLightRenderer"/>
 public class PointLight : MonoBehaviour
@@ -33,18 +35,30 @@
     private PointLightRenderer lightRenderer;
     private Vector3 lastPosition;
     private Quaternion lastRotation;
+    private LightType sortedType;
+    private Quality sortedQuality;
+    private bool propertiesDirty;
 
-    public LightType Type => type;
-    public Quality Quality => quality;
-    public Color Color => color;
+    // While registered, Type and Quality report the list the light is sorted into.
+    public LightType Type
+    {
+        get => lightRenderer != null ? sortedType : type;
+        set { type = value; Resort(); }
+    }
+    public Quality Quality
+    {
+        get => lightRenderer != null ? sortedQuality : quality;
+        set { quality = value; Resort(); }
+    }
+    public Color Color { get => color; set => SetProperty(ref color, value); }
     /// <summary>
     /// Sent to the shaders in the w component of the light's colour.
     /// </summary>
-    public float Intesity => intensity;
-    public float Falloff => falloff;
-    public float Range => range;
-    public float Angle => angle;
-    public float Softness => softness;
+    public float Intesity { get => intensity; set => SetProperty(ref intensity, Mathf.Max(0f, value)); }
+    public float Falloff { get => falloff; set => SetProperty(ref falloff, Mathf.Clamp(value, 0.1f, 5f)); }
+    public float Range { get => range; set => SetProperty(ref range, Mathf.Max(0f, value)); }
+    public float Angle { get => angle; set => SetProperty(ref angle, Mathf.Clamp(value, 1f, 180f)); }
+    public float Softness { get => softness; set => SetProperty(ref softness, Mathf.Clamp01(value)); }
     /// <summary>
     /// The projected texture; the renderer keeps one texture for all projectors.
     /// </summary>
@@ -83,35 +97,74 @@
         lastPosition = transform.position;
         lastRotation = transform.rotation;
 
+        sortedType = type;
+        sortedQuality = quality;
+        propertiesDirty = false;
         lightRenderer.RegisterLight(this);
         lightRenderer.AddLight(this);
         lightRenderer.UpdateLights();
     }
 
+    /// <summary>
+    /// Moves a registered light to the list of its new Type and Quality. Returns false if it stays.
+    /// </summary>
+    private bool Resort()
+    {
+        if (lightRenderer == null || (type == sortedType && quality == sortedQuality))
+        {
+            return false;
+        }
+
+        // Type and Quality must still report the old list while the light is taken out of it.
+        lightRenderer.RemoveLight(this);
+        sortedType = type;
+        sortedQuality = quality;
+        lightRenderer.AddLight(this);
+        lightRenderer.UpdateLights();
+        propertiesDirty = false;
+        return true;
+    }
+
+    private void SetProperty<T>(ref T current, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            current = value;
+            propertiesDirty = true;
+        }
+    }
+
     private void LateUpdate()
     {
-        if (lightRenderer == null || lightRenderer.staticLights)
+        if (lightRenderer == null)
         {
             return;
         }
 
-        if (transform.position == lastPosition && transform.rotation == lastRotation)
+        bool moved = !lightRenderer.staticLights
+            && (transform.position != lastPosition || transform.rotation != lastRotation);
+        if (!moved && !propertiesDirty)
         {
             return;
         }
 
-        lastPosition = transform.position;
-        lastRotation = transform.rotation;
+        if (moved)
+        {
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
+        }
         // Spot normals are refreshed with the properties, so a turning spot light sends both.
-        lightRenderer.UpdateSingleLight(this, true, type == LightType.Spot);
+        lightRenderer.UpdateSingleLight(this, moved, propertiesDirty || sortedType == LightType.Spot);
+        propertiesDirty = false;
     }
 
     /// <summary>
-    /// An inspector edit of a registered light re-sends its colour and properties.
+    /// An inspector edit of a registered light moves it to another list if its Type or Quality
+    /// changed, and otherwise re-sends its colour and properties.
     /// </summary>
     private void OnValidate()
     {
-        if (lightRenderer != null && isActiveAndEnabled)
+        if (lightRenderer != null && isActiveAndEnabled && !Resort())
         {
             lightRenderer.UpdateSingleLight(this, false, true);
         }
